A prop's saved count can go below zero, for example when one more is taken away while none are left. A later purchase then only brings it back to zero. Saved wear can also fall below zero or rise above an item's full wear. Counts and wear should stay within their valid range, both when saved and when read back.

Today `setCount` writes whatever number it receives into the store under "P.count" plus the sprite name, and the `count` property returns the stored value unchanged. Callers work with `getCount()-1` or `count + ret`. If anything decrements a prop that already sits at zero, the store holds -1. After that, buying one prop only brings it back to 0, and the player loses a purchase. `setDamage` is just as loose. It stores any integer, so wear can be saved below zero, or above `fullDamage` for armor and gloves, and `getDamage` returns it as is.

I will bound the values where they pass through this class rather than at every caller. Callers that decrement already check `getCount()>0` in places, but not everywhere, and the store itself may already hold bad values from earlier sessions. So I clamp in two directions. `setCount` turns a negative count into zero before saving, and the `count` getter never returns less than zero. For wear, both `setDamage` and `getDamage` clamp with `Mathf.Clamp` to the range 0 to `fullDamage`. For props without wear, where `fullDamage` is 0, that range collapses to 0. This matches their unused default.

The wear-reset rule in `setCount` must behave as before. Take the case where the current count is 0 and -1 is requested. Before, -1 < 0 triggered the reset. Now the clamped 0 is compared with a current count of 0, and the `this.count <= 0` branch still resets the wear to full. Here is one example under the present lines: an armor count of 0 followed by `setCount(-1)` stores -1, and buying one then gives 0. Under the new lines it stores 0, and buying one gives 1. Another example: `setDamage(-1)` on armor currently stores -1 and will store 0, and `setDamage(15)` will store 10. The wear loop in the game-over code still sees `getDamage()<=0` when wear runs out and still decrements the count. A test should check that a negative count is saved as zero, that a stored negative count reads back as zero, and that wear written outside 0..`fullDamage` reads back clamped.

The stored keys and their format stay the same, so existing saves keep loading. Only values outside the valid range are corrected.

@@ -61,7 +61,8 @@
 		this.fullDamage = fullDamage;
 	}
 
-	public int count { get { return Prefs.GetInt("P.count" + spriteName, startCount); } }
+	/// <summary> Never below zero, even if the store holds a negative count. </summary>
+	public int count { get { return Mathf.Max(0, Prefs.GetInt("P.count" + spriteName, startCount)); } }
 
 	public int getCount()
 	{
@@ -73,9 +74,13 @@
 		setCount(count, true);
 	}
 
-	/// <summary> When an item is used up, or the first one comes in, the next item starts unworn. </summary>
+	/// <summary>
+	/// When an item is used up, or the first one comes in, the next item starts unworn.
+	/// A negative count is saved as zero.
+	/// </summary>
 	public void setCount(int count, bool flush)
 	{
+		if (count < 0) count = 0;
 		if (fullDamage > 0 && (count < this.count || this.count <= 0))
 		{
 			Prefs.SetInt("P.damage" + spriteName, fullDamage);
@@ -96,12 +101,14 @@
 
 	public int getDamage()
 	{
-		return Prefs.GetInt("P.damage" + spriteName, fullDamage);
+		int damage = Prefs.GetInt("P.damage" + spriteName, fullDamage);
+		return Mathf.Clamp(damage, 0, fullDamage);
 	}
 
+	/// <summary> Wear is kept between zero and the full wear of a new item. </summary>
 	public void setDamage(int damage, bool flush)
 	{
-		Prefs.SetInt("P.damage" + spriteName, damage);
+		Prefs.SetInt("P.damage" + spriteName, Mathf.Clamp(damage, 0, fullDamage));
 		if (flush) Prefs.Flush();
 	}
 }
